Populating a column set column fails unhelpfully when some sparse columns have no tag name in the database's mapping. Generation stops at the first such column with a bare key lookup failure. That failure does not reliably say which column is at fault, and never mentions any others with the same problem. Someone whose project has drifted from the database has to find them one by one. The failure should name every sparse column lacking a tag name, in a single readable message. It should keep its current exception type and still appear when the first value is requested. Columns that all have tag names must generate exactly as before.

The setup part of GetEnumerator walks SDGFields once and, for each sparse field, does three things in a row: it stores the field, reads its tag name from sparseColumnMapping by sdgField.Name, and asks the output row for its ordinal. The tag name is read with the dictionary indexer, and the comment above that line already admits that it throws when the mapping has no entry. So a mismatch between the project's fields and what FindSparseColumnMapping returns is a known possibility that nothing here explains to the user.

The cause of the poor report is the indexer combined with the single pass. The exception text comes from the dictionary, which knows nothing about column sets or sparse columns, and depending on the runtime it may not even include the key. Because the throw happens in the middle of the loop, the fields after the failing one are never examined. The likeliest trigger is probably a project that no longer matches the live table, and in that situation several columns can easily be wrong at once.

Take three sparse fields called Colour, Size and Weight, with a mapping that only holds Colour. Today Colour is added to all three lists, then Size throws KeyNotFoundException with the dictionary's own text, and Weight is never looked at. With the new lines, Colour resolves, Size and Weight are both collected, and the same exception type is thrown with a message ending in "these sparse columns: Size, Weight. Check that the project matches the database." If the mapping holds all three, the tag names come back in the order Colour, Size, Weight, just as the present loop builds them.

To report everything at once I have to separate gathering the fields from resolving them. The loop over SDGFields will only collect the sparse fields. A private helper, ResolveTagNames, then takes that list and the mapping, uses TryGetValue for each field, and keeps the unmatched names aside until the end. Wrapping the indexer in a try/catch would be smaller, but it would still stop at the first bad column. Falling back to the column name as the tag would be worse, because it guesses at a name the database is supposed to supply and could put wrong XML into the output without any sign of trouble.

I keep KeyNotFoundException rather than switching to something like InvalidOperationException. Any code further up that already catches the lookup failure continues to work, and only the text improves. The timing stays the same too: the method is an iterator, so the helper runs on the first MoveNext and not when GetEnumerator is called. I want the documentation comment to say so, since that is where a reader would look for it. CurrentRow constructs this generator from its table alone, and nothing about that needs to change.

The ordinals need some care. GetOrdinal may well throw for a name the output row lacks, and today the two lookups are interleaved per field. I resolve all tag names first and then fetch the ordinals in a second loop, so a missing ordinal cannot cut the list of unmapped columns short. The one visible consequence is that if an earlier field lacks an ordinal and a later one lacks a tag name, the tag name error now comes first. Both cases fail before any value is produced, so I accept that.

The parallel lists still have to line up, because GenerateColumnSetXml receives fields, indexes and tag names as separate arguments. Both later steps iterate sparseSDGFields, so position n refers to the same field in each list. The existing comment says the lists are filled together, which stops being true, so it needs rewording to promise the order only. With no sparse fields at all, the helper returns an empty list and throws nothing, so the generator still reaches its loop with three empty lists, as it does now.

Tests should pin down the message for two unmapped columns, checking that both names appear in field order and that a mapped column is not mentioned. They should check that the exception type is KeyNotFoundException and that it surfaces on MoveNext. A further case with a complete mapping should confirm that tag names and ordinals still pair with the right fields. The mapping comes from a live connection, so the full path probably needs a database, while the helper's logic depends only on its two arguments.

@@ -32,9 +32,12 @@
         /// Because this is an iterator, the connection and lookups run on the first MoveNext, not
         /// when GetEnumerator is called.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Thrown by the first MoveNext if any sparse field has no tag name in the database. The
+        /// message names every such field.
+        /// </exception>
         public IEnumerator GetEnumerator(GenerationSession session)
         {
-            List<string> sparseColumnTagNames = new List<string>();
             List<int> sparseColumnIndexes = new List<int>();
             List<SDGField> sparseSDGFields = new List<SDGField>();
 
@@ -46,17 +49,21 @@
                 sparseColumnMapping = SparseColumnEngine.FindSparseColumnMapping(m_SDGTable.Table, connection);
             }
 
-            // The three lists are filled together in SDGFields order, so the same position in each
-            // refers to the same sparse field.
+            // The fields, tag names and indexes all keep SDGFields order, so the same position in
+            // each list refers to the same sparse field.
             foreach( SDGField sdgField in m_SDGTable.SDGFields )
             {
                 if( sdgField.Field.Sparse )
                 {
                     sparseSDGFields.Add(sdgField);
-                    // Throws if the mapping has no entry under this field's name.
-                    sparseColumnTagNames.Add(sparseColumnMapping[sdgField.Name]);
-                    sparseColumnIndexes.Add(session.OutputRow.GetOrdinal(sdgField.Name));
                 }
+            }
+
+            List<string> sparseColumnTagNames = ResolveTagNames(sparseSDGFields, sparseColumnMapping);
+
+            foreach( SDGField sdgField in sparseSDGFields )
+            {
+                sparseColumnIndexes.Add(session.OutputRow.GetOrdinal(sdgField.Name));
             }
 
             // The loop never ends. Each MoveNext reads whatever values OutputRow holds at that
@@ -66,5 +73,32 @@
                 yield return SparseColumnEngine.GenerateColumnSetXml(session.OutputRow, m_SDGTable, sparseSDGFields, sparseColumnIndexes, sparseColumnTagNames);
             }
         }
+
+        /// <summary>
+        /// Returns the tag name of each sparse field, in the order given. Every field is checked
+        /// before failing, so that one error names all the fields without a tag name.
+        /// </summary>
+        private static List<string> ResolveTagNames(List<SDGField> sparseSDGFields, IDictionary<string, string> sparseColumnMapping)
+        {
+            List<string> tagNames = new List<string>();
+            List<string> unmappedNames = new List<string>();
+
+            foreach( SDGField sdgField in sparseSDGFields )
+            {
+                string tagName;
+                if( sparseColumnMapping.TryGetValue(sdgField.Name, out tagName) )
+                    tagNames.Add(tagName);
+                else
+                    unmappedNames.Add(sdgField.Name);
+            }
+
+            if( unmappedNames.Count > 0 )
+            {
+                throw new KeyNotFoundException("No column set tag name was found for these sparse columns: "
+                    + string.Join(", ", unmappedNames.ToArray()) + ". Check that the project matches the database.");
+            }
+
+            return tagNames;
+        }
     }
 }
